The preset selection page gives its view no direct, bindable way to tell that the "help me choose" option is the current choice. Expose that as read-only state with change notification, so the page can explain that Next starts the questions instead of deploying a preset.

The page keeps its choice in _preset, and once a new choice is stored the setter derives CanNavigatePast from it. That flag only separates PresetType.None from everything else. Help and a concrete preset both give true, although they mean different things to the user: one leads into questions, the other is something to deploy. A view that wants different text for the two has to compare the enum itself, probably through a converter or trigger, which puts a page rule into markup.

I want a boolean on the view model, derived in the same spot as CanNavigatePast. A computed getter over _preset would be shorter, but it raises no notification of its own, so the Preset setter would have to announce a second property by name. A backing field with a private setter keeps the notification with the property and lets it fire only when the answer flips. The private setter also leaves Preset as the only way to change the choice, so the two cannot be set independently.

Take a page with no preset chosen that moves to PresetType.Help. Today CanNavigatePast is set to true, as it already is on a fresh page, and nothing else in these lines marks help as chosen; afterwards IsHelpSelected is true as well. Moving on from Help to a concrete preset leaves CanNavigatePast true both before and after the change, while IsHelpSelected goes back to false. Going from one concrete preset to another raises nothing for the new property. The field starts false, which fits a fresh page as long as the enum's default is not Help; it is probably None.

The recommendation page assigns Preset on this page too, so a recommended preset clears the flag without extra work there. One subtlety is order: the flag is updated at the end of the setter, so a handler reacting to Preset's own notification can still read the old value, and views should bind to the flag directly. A test should pin down the initial false, both flips, and a single notification per flip.

@@ -14,6 +14,7 @@
     public sealed class SelectPresetPageViewModel : PresetHelpPageViewModel
     {
         private PresetType _preset;
+        private bool _isHelpSelected;
         private readonly IPageProviderViewModel[] _providers;
 
         /// <summary>
@@ -63,8 +64,26 @@
                     // Moving past this page is allowed only once a real preset is chosen, None
                     // blocks it.
                     CanNavigatePast = (_preset != PresetType.None);
+                    IsHelpSelected = (_preset == PresetType.Help);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the 'Help Me Choose' option is the current selection, in which case moving
+        /// next starts the help questions instead of using a preset directly.
+        /// </summary>
+        public bool IsHelpSelected
+        {
+            get => _isHelpSelected;
+            private set
+            {
+                if (_isHelpSelected != value)
+                {
+                    _isHelpSelected = value;
+                    OnPropertyChanged();
+                }
             }
         }
 
